The upgrade data provider can only ask the cloud for an available update package one side at a time. Code that checks a whole session has to repeat the session id, detect id and configuration for every side, and could mix them up or miss a side. Allow several sides of one session to be asked for in a single call, leaving existing single-side requests and implementations unaffected.

RequestAvailableUpdatePackage takes a session id, a detect id, exactly one StrictSide and an optional HipcConfiguration. The first two identify the session and its detection, and only the side has to vary when a whole session is checked. The interface has no way to express that, so a caller interested in two sides writes the call twice and keeps the remaining arguments in step by hand. Nothing ties the two calls together, so a wrong detect id or a forgotten configuration in the second one would compile without complaint.

The obvious move is another member on the interface, but UpgradeDataProvider implements it, and a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a newer language version and runtime support, which I would have to check first. The multi-side request needs no state of its own; it is only a composition of the single-side one. An extension method beside the interface therefore fits: every implementation gets it for free and the contract stays as it is. I give it a plural name instead of making it an overload, so there is no doubt about which method a call with null for the configuration binds to.

The sides come last as a params array, so a caller can list them directly or hand over an array it already has. That means the configuration cannot sit at the end as an optional argument, so it comes before the sides and is passed explicitly, with null meaning the same as it does in the single-side request. The same configuration goes to every side; if sides ever need different ones, the single-side request remains the right tool, and the parameter comment should make the sharing clear.

Take session "S1", detect id "D1", no configuration and two sides, A and B. Today that takes two statements: one with "S1", "D1", A and one with "S1", "D1", B. With the new method, one statement passes "S1", "D1", null, A, B, and the provider receives ("S1", "D1", A, null) followed by ("S1", "D1", B, null). With only A it receives a single request, and with no sides it receives none. A side listed twice is asked for twice, because I keep the rule at one request per entry and do not silently drop anything. If a request throws, the exception reaches the caller and the later sides are not asked for.

GetUpdateInformationResponseHandler asks for its own side with a null configuration, and that call keeps binding to the same interface member. The comment on the single-side request should point to the new method so that people find it. A test with a fake provider should pin down the order of the requests, that the ids and the configuration arrive unchanged for each side, and that an empty list produces no request. Whether the cloud side copes with two outstanding requests for one session is probably settled already, since the side is part of each request, but it still has to be checked before a caller relies on it.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Asks the cloud for an available update package for one side; hipc is optional and
-        /// defaults to null.
+        /// defaults to null. To ask for several sides of one session, use
+        /// <see cref="UpgradeDataProviderExtensions.RequestAvailableUpdatePackages"/>.
         /// </summary>
         void RequestAvailableUpdatePackage(string hiUpgradeSessionId, string detectId, StrictSide side, HipcConfiguration hipc = null);
 
@@ -49,4 +50,32 @@
         /// <param name="registerRequestRetryManager">The register request retry manager.</param>
         void RetryRegisterUpgradeFailed(string queueId, StrictSide side, UpgradeSession.UpdatePackageIdentificationData identificationData, IRegisterRequestRetryManager registerRequestRetryManager);
     }
+
+    /// <summary>
+    /// Requests to an upgrade data provider that span several sides of one session.
+    /// </summary>
+    internal static class UpgradeDataProviderExtensions
+    {
+        /// <summary>
+        /// Asks the cloud for an available update package for each given side, one request per
+        /// entry and in the order given. Without any side nothing is requested.
+        /// </summary>
+        /// <param name="dataProvider">The upgrade data provider.</param>
+        /// <param name="hiUpgradeSessionId">The upgrade session id shared by all sides.</param>
+        /// <param name="detectId">The detect id shared by all sides.</param>
+        /// <param name="hipc">The configuration sent with every request, or null for none.</param>
+        /// <param name="sides">The sides to ask for.</param>
+        public static void RequestAvailableUpdatePackages(
+            this IUpgradeDataProvider dataProvider,
+            string hiUpgradeSessionId,
+            string detectId,
+            HipcConfiguration hipc,
+            params StrictSide[] sides)
+        {
+            foreach (StrictSide side in sides)
+            {
+                dataProvider.RequestAvailableUpdatePackage(hiUpgradeSessionId, detectId, side, hipc);
+            }
+        }
+    }
 }
